When a control lookup by id fails, the exception gives almost nothing to go on. A missing control produces only "Control X not found.", without the control name that was searched for or what actually exists. Duplicates produce a message that does not say where the copies are. A name match of the wrong type fails with a bare cast error. In a deeply nested form, tracking any of these down means stepping through the control tree by hand. Each failure should keep its exception type and explain itself: the name searched for, the candidates that exist, and where they sit.

GetControl<T> turns the id into a control name with ConstructControlId<T>. According to the comment, GetControl<TextBox>("Name") looks for "TextBoxName". It then calls Control.Controls.Find with searchAllChildren set to true and handles three outcomes. No match throws KeyNotFoundException with "Control {0} not found.". More than one match throws ArgumentException with "Two or more controls with ID {0} found.". Exactly one match is cast with (T)matchedControls[0]. Only the raw id goes into either message.

That is the weakness. A caller who passes the wrong type argument, or an id that differs slightly from the one used at creation, sees the id they typed and nothing else. They do not see the constructed name, which is what the lookup actually compared against, and they do not see what the container holds. For duplicates, for example the same id reused on two tab pages, the message gives no location. The last case is a control whose name matches but whose type is not T, such as a Label someone named by hand. There the cast throws the runtime's generic InvalidCastException, with no mention of the id.

Most of the program reaches GetControl through ContainerControlBuilder. FormBuilder, PanelBuilder, TabPageBuilder, SplitContainerBuilder and the building blocks all derive from it or wrap an inner instance of it. So this one method is the natural place to fix the diagnostics for every container.

I want the exception types to stay exactly as they are, because callers may catch KeyNotFoundException or ArgumentException. Each message will also keep its original opening, so anything that looks for the start of the text still matches. Only extra detail follows that opening. The wrong-type case already throws InvalidCastException today, from the cast. I will throw the same type explicitly, after an `is T` check, with a message that names the id, the path, the actual type and the expected type. A match that is of type T, including a subclass, still passes the check and reaches the unchanged cast. So every lookup that succeeds today returns the same control.

For the not-found case, the useful extra information is the constructed name and the controls of type T that do exist. Those are what someone mistyping an id would want to compare against. I will collect them with a small recursive walk over Controls, using `child is T` so it works with whatever constraint GetControl inherits. I will not list every control in the tree: in a large form that would bury the relevant entries. When nothing of type T exists at all, the message says "none" rather than ending in an empty list.

For the duplicate case and the wrong-type case, the useful detail is location. I will describe each control by a path of names joined with "/". The path walks up through Parent until it reaches this builder's own Control or runs out of parents. It is relative to the container the lookup ran on, so the container's own name does not repeat in every entry. A control with an empty Name, which is common for layout panels created without an id, appears as its type name in parentheses. That way the path still reads sensibly rather than showing a double slash.

One alternative is to switch from Controls.Find to my own walk and compare names myself. That would risk changing which controls match. Find compares keys without regard to case, and I do not want to copy or alter that behaviour. So Find stays the single source of truth for matching. The new walk runs only after a lookup has already failed and only builds the message. That also means the extra work costs nothing on the success path.

Another option is to put the candidate list on a custom exception type. That would change the types callers catch and would ripple into the base class, which I do not want to touch here. Plain message text is enough for the purpose.

Here is an example. Suppose a form has a panel named "PanelLeft" holding a TextBox named "TextBoxAge", and a caller asks GetControl<TextBox>("Name"). Today the message is "Control Name not found.". With the new lines it reads: Control Name not found. No control is named "TextBoxName". TextBox controls present: PanelLeft/TextBoxAge. Now suppose two TextBoxName controls sit inside two unnamed panels. Today the message is "Two or more controls with ID Name found.". With the new lines it is "Two or more controls with ID Name found: (Panel)/TextBoxName, (Panel)/TextBoxName.", so at least the nesting is visible. If the single match is a Label, the new message is "Control Name found at TextBoxName is a Label, not a TextBox." rather than the runtime's generic cast text.

The helpers need StringBuilder, so the file gains a using for System.Text, in alphabetical order with the others. The helpers go after the protected members as private methods. The collector and the name formatter are static. In them, Control refers to the type, while in the instance methods it refers to the property, as it does elsewhere in the class. The comment inside GetControl must now mention the InvalidCastException case and the richer messages. The header comment, which describes GetControl only as a search by constructed name, gets a sentence about what a failed lookup reports.

Tests should cover several things. The KeyNotFoundException message should contain the constructed name and the path of an existing control of the requested type, and should say "none" when no such control exists. The ArgumentException should list both paths for a duplicated id. A same-named control of another type should throw InvalidCastException whose message names both type names. The KeyNotFoundException and ArgumentException messages should still start with their old wording. A successful lookup, including one that returns a subclass of T, should return the same instance as before.

@@ -2,7 +2,9 @@
  * Implements a concrete container builder that keeps a list of child builders beside the WinForms
  * child controls. Dump and FindBuilder recurse through the child builders depth first, in the
  * order they were added. GetControl searches the control tree by the name that the Add methods
- * build from type and id. Disposing the builder also disposes every child builder.
+ * build from type and id. When a lookup fails, the exception message names the control name that
+ * was searched for and the paths of the candidates relative to this container. Disposing the
+ * builder also disposes every child builder.
  */
 namespace WelraFen.FluentWindows
 {
@@ -10,6 +12,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ContainerControlBuilder : ContainerControlBuilderBase<ContainerControlBuilder>
@@ -76,18 +79,38 @@
         {
             string controlId = ConstructControlId<T>(id);
             // Matches on Name across all nested controls. For example, GetControl<TextBox>("Name")
-            // looks for "TextBoxName". No match throws KeyNotFoundException and several matches
-            // throw ArgumentException.
+            // looks for "TextBoxName". No match throws KeyNotFoundException, several matches
+            // throw ArgumentException and a match of another type throws InvalidCastException.
+            // Each message names what was searched for and where the candidates sit, with paths
+            // relative to this container, so a failed lookup can be traced from the message alone.
             Control[] matchedControls = Control.Controls.Find(controlId, true);
             if (matchedControls.Length == 0)
             {
                 throw new KeyNotFoundException(string.Format(
-                        CultureInfo.InvariantCulture, "Control {0} not found.", id));
+                        CultureInfo.InvariantCulture,
+                        "Control {0} not found. No control is named \"{1}\". {2} controls present: {3}.",
+                        id,
+                        controlId,
+                        typeof(T).Name,
+                        DescribeControlsOfType<T>()));
             }
             if (matchedControls.Length > 1)
             {
                 throw new System.ArgumentException(string.Format(
-                        CultureInfo.InvariantCulture, "Two or more controls with ID {0} found.", id));
+                        CultureInfo.InvariantCulture,
+                        "Two or more controls with ID {0} found: {1}.",
+                        id,
+                        DescribeControlPaths(matchedControls)));
+            }
+            if (!(matchedControls[0] is T))
+            {
+                throw new System.InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Control {0} found at {1} is a {2}, not a {3}.",
+                        id,
+                        DescribeControlPath(matchedControls[0]),
+                        matchedControls[0].GetType().Name,
+                        typeof(T).Name));
             }
             return (T)matchedControls[0];
         }
@@ -121,5 +144,57 @@
         {
             childBuilders.Remove(builder);
         }
+
+        private static void CollectControls<T>(Control parent, List<Control> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is T)
+                {
+                    found.Add(child);
+                }
+                CollectControls<T>(child, found);
+            }
+        }
+
+        private static string DescribeControlName(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? "(" + control.GetType().Name + ")"
+                : control.Name;
+        }
+
+        private string DescribeControlsOfType<T>()
+        {
+            var found = new List<Control>();
+            CollectControls<T>(Control, found);
+            if (found.Count == 0)
+            {
+                return "none";
+            }
+            return DescribeControlPaths(found.ToArray());
+        }
+
+        private string DescribeControlPaths(Control[] controls)
+        {
+            var paths = new string[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                paths[i] = DescribeControlPath(controls[i]);
+            }
+            return string.Join(", ", paths);
+        }
+
+        private string DescribeControlPath(Control control)
+        {
+            // Walks up to, but not including, this builder's own control.
+            var path = new StringBuilder(DescribeControlName(control));
+            for (Control current = control.Parent; current != null && current != Control; current = current.Parent)
+            {
+                path.Insert(0, '/');
+                path.Insert(0, DescribeControlName(current));
+            }
+            return path.ToString();
+        }
     }
 }
